The tests that keep Leshy silent only check that nothing is said. A right-click that never works at all would pass them too. The campfire test also checks only one direction of the survivors switch. Each blocking condition should be shown to cause the silence, and the campfire line should follow the survivors both ways.

The silence test right-clicks node 1 at 779.3 640.2 in four states: settings panel open, deck window open, view locked, and view switched to Default. Each time it asserts that `Leshy` is null, and that is the whole check. A right-click handler that had stopped answering anywhere would pass this test just as well. Nothing ties the silence to the panel, the window or the lock. Today "key F1" followed by the node click gives null, and "key F1", "key Q" and the node click also give null. The test never shows what the same click gives once the condition is undone.

I want each blocking condition to act as its own control. When the panel is closed, the same click should say node 1's line, "你可以从三张随机造物中选择一张加入牌组". The same should happen after the deck window is closed and after the view is unlocked. Between steps, "key Space" clears the line, just as the first test uses it, so the next null check starts from an empty displayer. I keep that line in a local constant next to `Node`. I leave the Default-view step as the last silent check. Switching back to the map view would need a view member that this file does not use yet, and the three other controls already prove the click works in this run.

The header comment of that test only says the click must give nothing. I extend it so it also says the click must answer again once each condition is lifted. The order of the existing keys changes slightly. Before, "key F1", "key Q" was sent in one call. Now F1 closes together with a click, and Q opens after a Space. The same four null assertions remain.

The campfire test sets `RunState.Run.survivorsDead` to true and expects "温暖的篝火……十分安静". A line that latched after the first change would still pass. I set the flag back to false, click the campfire again, and expect "温暖的篝火……你可以强化一个造物的属性" once more. No Space is needed there, because the test already shows that a second click replaces the campfire line.

@@ -42,6 +42,10 @@
             RunState.Run.survivorsDead = true;
             Do("rclick " + campfire);
             Assert.Equal("温暖的篝火……十分安静", Leshy);
+            // Clearing survivorsDead again brings the first line back.
+            RunState.Run.survivorsDead = false;
+            Do("rclick " + campfire);
+            Assert.Equal("温暖的篝火……你可以强化一个造物的属性", Leshy);
         }
 
         [Fact]
@@ -61,16 +65,25 @@
         {
             // The node 1 click must give nothing with the settings panel open, with the deck
             // window open, while the view is locked, and after switching to the Default view.
+            // Once the panel, the window or the lock is undone, the same click answers again.
             const string Node = "rclick 779.3 640.2";
+            const string NodeLine = "你可以从三张随机造物中选择一张加入牌组";
             Do("key F1", Node);
             Assert.Null(Leshy);
-            Do("key F1", "key Q", Node);
+            Do("key F1", Node);
+            Assert.Equal(NodeLine, Leshy);
+            Do("key Space", "key Q", Node);
             Assert.Null(Leshy);
-            Do("key Q");
+            Do("key Q", Node);
+            Assert.Equal(NodeLine, Leshy);
+            Do("key Space");
             ViewManager.Instance.Controller.LockState = ViewLockState.Locked;
             Do(Node);
             Assert.Null(Leshy);
             ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
+            Do(Node);
+            Assert.Equal(NodeLine, Leshy);
+            Do("key Space");
             ViewManager.Instance.SwitchToView(View.Default);
             Do(Node);
             Assert.Null(Leshy);
